The detail reports can be narrowed to one goods item or one supplier, or left unfiltered, but there is no way to list only the weighing forms that have no matching goods or supplier. Passing an ID of -1 should return just those, so incomplete forms can be found and corrected.

Today the ID has two meanings in the report query. Zero skips the filter and cuts the parameter array to the two dates, and any other value becomes an equality test on A.SupplierID or A.GoodsID depending on TypeID. An equality test never matches a null, so a form without a supplier can only be found by running the unfiltered report and picking out the blank rows by eye.

I reserve -1 for this because the existing signatures already carry an int ID, so all three reports gain the option without a new argument. A new TypeID would be worse: every value other than 2 currently means goods, and I would need two new values to cover both sides. The cost is that -1 stops being an ordinary ID. Real keys are probably positive, but it is worth checking that no stored goods or supplier uses it. I give the value a public name so that callers need not repeat the bare number.

The test goes on the joined key, D.SupplierID or B.GoodsID, and not on the column in the form. The joins are left joins, so the joined key is null when the form holds no ID and also when its ID points at a row that no longer exists. Both are forms someone has to correct. This condition has no placeholder, and since binding is by position, the array must be cut to two entries here just as for zero.

With TypeID 2 and ID -1, the present text gets A.SupplierID=@ID bound to -1, which finds nothing unless a form literally stores -1. Afterwards it gets D.SupplierID IS NULL with only the dates bound. With TypeID 1 and ID 5, the filter stays A.GoodsID=@ID with three parameters. A test should pin down a form with a null supplier, one with a dangling supplier ID, one with a valid supplier that must be left out, and the same for goods.

@@ -13,10 +13,15 @@
 {
 	/// <summary>
 	/// 数据访问类:brareto_Report
-	/// TypeID 1 按商品(ID=GoodsID), 2 按供应商(ID=SupplierID); ID为0时全部。只取有效单,按分组列排序。
+	/// TypeID 1 按商品(ID=GoodsID), 2 按供应商(ID=SupplierID); ID为0时全部, 为-1时只取没有对应商品或供应商的单。只取有效单,按分组列排序。
 	/// </summary>
 	public class brareto_Report:Ixmsdd_Report
 	{
+		/// <summary>
+		/// 作为ID传入时,只取没有对应商品(TypeID 1)或供应商(TypeID 2)的单
+		/// </summary>
+		public const int UnassignedID = -1;
+
 		#region  BasicMethod
 		#region  ExtensionMethod
 
@@ -63,13 +68,19 @@
 			parameters[0].Value = beginTime;
 			parameters[1].Value = endTime;
 			parameters[2].Value = ID;
-			// With an ID of 0 the @ID filter is left out, so the array is cut to the two date
-			// parameters to match the placeholders, which bind by position.
-			if(ID==0)
+			// With an ID of 0 or UnassignedID there is no @ID in the text, so the array is cut to
+			// the two date parameters to match the placeholders, which bind by position.
+			if(ID==0 || ID==UnassignedID)
 			{
 				Array.Resize(ref parameters, 2);
 			}
-			else
+			if(ID==UnassignedID)
+			{
+				// The left joins leave the joined key null both when the form holds no ID and
+				// when its ID matches no row, so this one test covers both.
+				strSql += TypeID == 2 ? " and D.SupplierID IS NULL" : " and B.GoodsID IS NULL";
+			}
+			else if(ID!=0)
 			{
 				// TypeID 2 filters by supplier; any other TypeID filters by goods.
 				strSql += TypeID == 2 ? " and A.SupplierID=@ID" : " and A.GoodsID=@ID";
